LogFile keeps its open/closed and failed/not-failed state in separate flags that only mirror other fields. `m_LogOpened` tracks whether the writer exists, and `m_LastWriteFailed` tracks whether a failure time was recorded. The same state is also checked in two separate steps in Write. CloseLog repeats one close-and-forget block for each resource, and it closes the mutex only under a flag that can drift from it. I'd like this state handled in one place each, with nothing a caller can observe changing: filtering, the retry window, the daily file switch, the line format and flushing.

Write currently decides three things inside one nested block. Is the message's level at or below `m_Level`? Are we still inside the retry window after a failure? Is the log open and dated today? The open state is held in `m_LogOpened`. That flag is set to true right after `m_StreamWriter` is assigned in OpenLog and set back to false in CloseLog, just after the writer and stream have been nulled. So it says no more than whether `m_StreamWriter` is non-null, yet it has to be kept in step by hand in three methods and in the constructor.

The failure state has the same shape. `m_LastWriteFailed` is true exactly when `m_LastWriteFailure` holds the time of a failure that has not yet been followed by a successful write. The pair is written together in the catch block and half-reset after a successful write, where only the boolean is cleared and the stale time stays behind. A nullable failure time says the same thing with one field. It is null when the last write succeeded and holds the time otherwise.

The open-and-roll logic is also split. First, if the log is not open, OpenLog runs, and that sets `m_LogDate` to `DateTime.Today`. Then, if `m_LogDate` differs from today, CloseLog and OpenLog run again. Right after a first open the second test can only fire if midnight falls between those two reads of `DateTime.Today`. In practice the second test exists for the case where the log was opened on an earlier day. Both cases come down to one condition: the writer is missing, or the date is no longer today. If either holds, close whatever is there and open afresh. CloseLog is already safe to call when nothing is open, because every resource is checked for null before it is closed. So calling it on the not-yet-open path costs nothing. It also tidies away a stream left behind if OpenLog failed after creating the FileStream but before the writer.

There is one difference in that merged form that I should be honest about. If midnight falls in the microseconds between OpenLog reading `DateTime.Today` and the old second check, the old code would immediately reopen under the new date, and the merged form would not. That window already exists in a different place in the old code: the timestamp in WriteLog is taken after the check, so a line stamped 00:00:00.000 can still land in the previous day's file. I accept that tiny window. The next Write after it sees the changed date and switches files as before.

CloseLog contains two near-identical blocks: try to close, swallow any exception, and null the field in finally. One runs for `m_StreamWriter`, the other for `m_LogFile`. The mutex gets a third treatment. It is closed only `if (m_LogOpened)`, it is not wrapped in a try, and it is never nulled. Closing it only under `m_LogOpened` is there to avoid closing it twice. Nulling it after closing makes that guard unnecessary, because a second CloseLog simply finds nothing left to close. A small generic helper that takes the field by `ref`, disposes it if present, ignores failures and nulls it in finally covers all three. For StreamWriter, FileStream and Mutex, `Close` and `Dispose` do the same work, so disposing is not a change in what gets released.

Do the mutex changes alter anything observable? After CloseLog the old code leaves `m_Mutex` pointing at a closed handle. The only code that uses the mutex is WriteLog, and Write never reaches WriteLog without OpenLog running first when the log was closed. OpenLog assigns a fresh mutex whenever `m_ApplicationId` is non-empty, and when the id is empty the field was null all along. So nobody ever waits on the stale handle, and nulling it changes nothing for writers. It only means that `m_Mutex != null` in WriteLog now truthfully reflects whether a usable mutex exists.

The constructor's `m_LogOpened = false;` goes along with the field. Its `m_Mutex = null;` only repeats the field initializer, so it can go too. Both are pure noise once the state lives in the resource fields.

I considered creating the mutex once in the constructor, since it depends only on the application id and not on the day's file. That would be simpler still, but it moves a possible exception from the guarded Write path into construction. A caller such as the one building `new LogFile("22", path, 3, true, false)` would then see a throw where today it gets an object that quietly backs off. That is a visible change, so the mutex stays tied to OpenLog.

I also considered restructuring WriteLog, which tests `m_Mutex != null` several times. It is a separate concern from the open/closed/failed bookkeeping, and its lines stay as they are here. It keeps reading `m_Mutex` and `m_StreamWriter`, which still mean what they meant.

The retry window moves into a small predicate, and Write returns early when the level is filtered out or the window is still running. That flattens the nesting by two levels. Take a failure at 10:00 with the default `FailureRetryMinutes` of 60. A call at 10:30 with an Error message on a level-3 log currently passes the level test, finds `m_LastWriteFailed` true and 30 below 60, and returns. Under the new lines, `m_LastWriteFailure` has a value, 30 is below 60, the predicate is true and Write returns. A call at 11:05 proceeds in both versions: the log is closed because the catch closed it, so it is opened for today, the line is written, and the failure state is cleared. A Debug-level call on the same log returns before any of this in both versions, because its level exceeds 3.

The second example follows a Close. Suppose a caller writes, calls Close, and writes again, as the eSign logger does around its package handling. Today Close leaves `m_LogOpened` false with the mutex closed. The next Write sees the log unopened and runs OpenLog, which creates a new mutex for a non-empty id. Under the new lines Close leaves all three fields null. The next Write finds `m_StreamWriter` null, runs CloseLog harmlessly and then OpenLog, with the same outcome: the day's file is reopened in append mode and a new mutex exists.

The catch path keeps its shape. It records the time and calls CloseLog, which swallows its own errors, so the retry after the window still reopens from scratch. The comment there stays true. The midnight comment moves up to the merged condition and now describes both reasons a reopen happens. The retry example comment moves with the predicate.

A test should pin down three things. A Write after Close on the same instance appends to the same dated file. Two instances sharing an application id, one closed and used again, still produce lines with the five-digit process and thread ids. A message above the configured level leaves the file untouched. The existing test that builds `second` with an id and closes it should keep passing, and a second Close on it should not throw.

@@ -17,13 +17,14 @@
 		private int m_Level = 0;
 		private bool m_Flush = false;
 		private DateTime m_LogDate = DateTime.MinValue;
-		private bool m_LogOpened = false;
+		// The log counts as open while m_StreamWriter is set; CloseLog clears it along with the
+		// stream and the mutex.
 		private FileStream m_LogFile = null;
 		private StreamWriter m_StreamWriter = null;
 		private Mutex m_Mutex = null;
 		private string m_ApplicationId = null;
-		private DateTime m_LastWriteFailure = DateTime.MinValue;
-		private bool m_LastWriteFailed = false;
+		// Set when a write fails and cleared by the next successful write.
+		private DateTime? m_LastWriteFailure = null;
 
 		public LogFile(string directory, int level, bool flush) : this(string.Empty, directory, level, flush) {
 		}
@@ -33,10 +34,8 @@
 		public LogFile(string applicationId, string directory, int level, bool flush, bool includeMachineName = false) {
 			LogDirectory = directory;
 			m_Level = level;
-			m_LogOpened = false;
 			m_Flush = flush;
 			m_ApplicationId = applicationId;
-			m_Mutex = null;
 			this.IncludeMachineName = includeMachineName;
 			if (!Directory.Exists(LogDirectory)) {
 				Directory.CreateDirectory(LogDirectory);
@@ -63,35 +62,30 @@
 		public void Write(int level, string msg) {
 			// Lower numbers are more urgent, so a message passes when its level is at or below
 			// m_Level; m_Level 3 keeps Emergency through Error.
-			if (level <= m_Level) {
-				try {
-					if (m_LastWriteFailed) {
-						// A failure at 10:00 with the default 60 minutes drops every message until
-						// 11:00.
-						if ((DateTime.Now - m_LastWriteFailure).TotalMinutes < this.FailureRetryMinutes) {
-							return;
-						}
-					}
-					if (!m_LogOpened) {
-						OpenLog();
-					}
-					// Crossing midnight closes yesterday's file and opens one named by the new
-					// date.
-					if (m_LogDate != DateTime.Today) {
-						CloseLog();
-						OpenLog();
-					}
-					WriteLog(msg);
-					m_LastWriteFailed = false;
+			if (level > m_Level || InFailureBackoff()) {
+				return;
+			}
+			try {
+				// A log that is not open, or whose date is no longer today, is closed and opened
+				// again, so crossing midnight closes yesterday's file and opens one named by the
+				// new date.
+				if (m_StreamWriter == null || m_LogDate != DateTime.Today) {
+					CloseLog();
+					OpenLog();
+				}
+				WriteLog(msg);
+				m_LastWriteFailure = null;
+			} catch {
+				m_LastWriteFailure = DateTime.Now;
+				// Closing here means the next attempt after the retry window reopens from
+				// scratch; CloseLog swallows its own errors.
+				CloseLog();
+			}
+		}
 
-				} catch {
-					m_LastWriteFailure = DateTime.Now;
-					m_LastWriteFailed = true;
-					// Closing here means the next attempt after the retry window reopens from
-					// scratch; CloseLog swallows its own errors.
-					CloseLog();
-				}
-			}
+		// A failure at 10:00 with the default 60 minutes drops every message until 11:00.
+		private bool InFailureBackoff() {
+			return m_LastWriteFailure.HasValue && (DateTime.Now - m_LastWriteFailure.Value).TotalMinutes < this.FailureRetryMinutes;
 		}
 
 		protected void OpenLog() {
@@ -100,7 +94,6 @@
 			// Append mode with FileShare.ReadWrite lets other writers keep the same file open.
 			m_LogFile = new FileStream(Filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
 			m_StreamWriter = new StreamWriter(m_LogFile);
-			m_LogOpened = true;
 
 			//Initialize Mutex for configured App ID
 			if (m_ApplicationId.Length > 0) {
@@ -109,30 +102,21 @@
 		}
 
 		protected void CloseLog() {
+			DisposeQuietly(ref m_StreamWriter);
+			DisposeQuietly(ref m_LogFile);
+			// The mutex goes with the file it guards; the next OpenLog creates a fresh one, and
+			// nulling it here keeps a second CloseLog from closing it again.
+			DisposeQuietly(ref m_Mutex);
+		}
+
+		private static void DisposeQuietly<T>(ref T resource) where T : class, IDisposable {
 			try {
-				if (m_StreamWriter != null) {
-					m_StreamWriter.Close();
+				if (resource != null) {
+					resource.Dispose();
 				}
 			} catch { }
 			finally {
-				m_StreamWriter = null;
-			}
-			try {
-				if (m_LogFile != null) {
-					m_LogFile.Close();
-				}
-			} catch { }
-			finally {
-				m_LogFile = null;
-			}
-
-			// The mutex is closed only when a log was open, since OpenLog creates it after the
-			// file.
-			if (m_LogOpened) {
-				m_LogOpened = false;
-				if (m_Mutex != null) {
-					m_Mutex.Close();
-				}
+				resource = null;
 			}
 		}
 
